The skin panel goes wrong without a word when its data does not line up. A skin whose slot prefab is missing, an equipped skin key that the weapon does not offer, a gear item with no graphic, a slot with no matching skin, or a skin whose picture cannot be applied all leave the console with nothing that names the cause. Please have each of these reported with the weapon or skin concerned, so that whoever maintains the gear data can find the bad entry. What the panel does in these cases should stay as it is.

The panel joins several pieces of data by string key and by position: a skin's `uniqueKey` selects a prefab, the equipped key is compared with the weapon's skins, and a slot index picks a skin whose `shopItemSpriteName` goes onto the copied graphic. Each join can miss, and today no miss says anything about itself. The player sees a wrong picture or a wrong skin, and the developer has to step through the panel to learn which entry is at fault.

The slot loop is the harshest case. The result of `Resources.Load` goes straight into `NGUITools.AddChild`, so a prefab that does not exist arrives there as null. Most likely that ends in an exception from inside the library or on the `GetComponent` call right after, and neither would mention the path. I want the path and the weapon key logged before that happens. For a skin with key "red_camo" and no prefab, the present lines pass null on with no message; the new ones first log an error containing the full path ending in "red_camo", then pass the same null on.

Skipping the missing slot looks tempting, but slots are added in the same order as skins, and the slot index is later used to index `availableSkins`. Dropping one slot would shift every later skin by one and show the wrong picture, which is a worse fault than the one being reported. So this stays a report only, at error level, because the panel probably cannot finish building itself.

The equipped key is subtler. The loop switches once for every skin that does not match and breaks on a match. With skins A, B, C and C equipped, it switches twice and stops, and that stays silent. With D equipped it switches three times and falls out of the loop exactly as if it had finished normally. A local flag set just before the `break` tells the two apart, and the second case then warns that 'D' is not among the 3 skins of the weapon. I prefer the flag to a separate search beforehand, since it reports on the very comparison that drives the switching. A weapon with no skins but a stored key also gets the warning, with a count of 0, which is right.

When the gear panel has no current graphic, the copying is passed over and any copy made earlier stays where it is. After a change of weapon that may well be the previous weapon's picture. An `else` branch with a warning is enough here. Clearing the old copy would be a change of behaviour, and I leave that alone.

Applying the picture has five quiet exits, three of which get a message. A slot index at or beyond the number of skins returns at once; with index 2 and two skins the method still returns, but now says so first. An empty sprite name leaves the sprite unchanged, and a graphic without a `UISprite` is ignored. To give the last two their own messages I split the combined condition: the empty name is tested first, and the `graphicItem` check becomes the `else if`. The sprite is still assigned only when the name is non-empty, the graphic exists and the component is found. A missing `graphicItem` stays quiet at this point, because the missing gear graphic is already reported when the panel rebuilds.

The one cost I see is noise. The sprite warnings can repeat each time such a skin comes into view. If some skin leaves its name empty on purpose, that warning may need softening, which still has to be checked against the gear data. I do not want to remember what has been reported, because that adds state for little gain.

Tests should pin down that an unknown equipped key gives one warning naming the key and the weapon while the number of switches is unchanged, that a matching key gives none, and that an empty sprite name warns and leaves the sprite alone. The existing armory test expects exactly one child under `weaponPanel`, and nothing here alters how that copy is made.

@@ -173,7 +173,15 @@
         {
             // Each slot prefab is loaded by the skin's uniqueKey and given a back-reference to
             // this panel; slots are added in the same order as skins.
-            GameObject slot = NGUITools.AddChild(skinsParent.gameObject, Resources.Load(pathToSkins + skin.uniqueKey) as GameObject);
+            string slotPath = pathToSkins + skin.uniqueKey;
+            GameObject slotPrefab = Resources.Load(slotPath) as GameObject;
+            if (slotPrefab == null)
+            {
+                // Only reported: leaving the slot out would shift the slots against skins.
+                Debug.LogError("SkinPanel: no slot prefab at '" + slotPath
+                    + "' for weapon '" + weapon.itemKey + "'");
+            }
+            GameObject slot = NGUITools.AddChild(skinsParent.gameObject, slotPrefab);
             slot.GetComponent<SkinSlot>().skinPanelReference = this;
             navigator.itemsGraphics.Add(slot);
         }
@@ -206,6 +214,12 @@
             corrected.z = 0f;
             graphicItem.transform.localPosition = corrected;
         }
+        else
+        {
+            // A copy made earlier, if any, stays in weaponPanel.
+            Debug.LogWarning("SkinPanel: gear panel has no graphic for weapon '" + weapon.itemKey
+                + "', the weapon picture is not refreshed");
+        }
 
         string equippedSkinKey = PersistentDataAccessors.GetEquippedSkin(weapon.itemKey);
         if (!string.IsNullOrEmpty(equippedSkinKey))
@@ -213,10 +227,12 @@
             // Switches once for each skin ahead of the equipped one. For example, with skins A, B,
             // C and C equipped, it makes two switches. If no key matches, it switches once per
             // skin.
+            bool equippedFound = false;
             for (int i = 0; i < weapon.availableSkins.Length; i++)
             {
                 if (weapon.availableSkins[i].uniqueKey == equippedSkinKey)
                 {
+                    equippedFound = true;
                     break;
                 }
                 else
@@ -224,6 +240,12 @@
                     navigator.Switch(true, true);
                 }
             }
+
+            if (!equippedFound)
+            {
+                Debug.LogWarning("SkinPanel: equipped skin '" + equippedSkinKey + "' is not among the "
+                    + weapon.availableSkins.Length + " skins of weapon '" + weapon.itemKey + "'");
+            }
         }
         UpdateCurrentSkin();
     }
@@ -253,18 +275,32 @@
 
         // Stops when the weapon has fewer skins than there are slots.
         if (currentSkinObjectIndex >= weapon.availableSkins.Length)
+        {
+            Debug.LogWarning("SkinPanel: slot " + currentSkinObjectIndex + " has no skin, weapon '"
+                + weapon.itemKey + "' has " + weapon.availableSkins.Length);
             return;
+        }
 
         WeaponSkin key = weapon.availableSkins[currentSkinObjectIndex];
         string spriteName = key.shopItemSpriteName;
 
         // An empty sprite name leaves the current sprite unchanged.
-        if (!string.IsNullOrEmpty(spriteName) && graphicItem != null)
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            Debug.LogWarning("SkinPanel: skin '" + key.uniqueKey + "' of weapon '" + weapon.itemKey
+                + "' has no shop sprite name, the weapon picture is unchanged");
+        }
+        else if (graphicItem != null)
         {
             UISprite sprite = graphicItem.GetComponent<UISprite>();
             if (sprite != null)
             {
                 sprite.spriteName = spriteName;
+            }
+            else
+            {
+                Debug.LogWarning("SkinPanel: graphic '" + graphicItem.name + "' has no UISprite to show skin '"
+                    + key.uniqueKey + "'");
             }
         }
     }
